The toolbar's chart image save only offers PNG, although its handler is named for JPG. Anyone who needs a JPEG or BMP for a document or an older tool has to convert the file by hand, and typing a .jpg name still produces PNG data under the wrong extension.

Let users save the chart as PNG, JPEG or BMP from the same dialog, with PNG still the first choice. The contents should match the extension of the saved file, or the selected file type when the extension is not one of these. Transparent parts should come out white in JPEG and BMP, and PNG output should stay as it is.

The handler btExportJpg_Click opens a save dialog whose default extension is "png" and whose only filter entry is "PNG files|*.png". When the dialog returns true, it renders Grid into a Pbgra32 bitmap at 96 DPI, always creates a PngBitmapEncoder, adds one frame and saves it to the stream from File.Create. The format is therefore settled before the user picks anything, and the chosen file name has no say in it.

That has two consequences. The plain one is a missing option: no path through this handler leads to a JPEG or a BMP. The quieter one is a mismatch. If the name that comes back is chart.jpg, the present lines still write PNG bytes into it. Many viewers sniff the content and cope, but a tool that trusts the extension may refuse the file. So the choice of encoder has to depend on what the dialog returns, not only on a longer filter list.

The dialog gives me two signals, the file name and FilterIndex. I let the extension win, because it is what every later reader of the file sees, and I use the selected type only when the extension is not one I know. Relying on FilterIndex alone would keep the mismatch alive whenever somebody types an extension that differs from the selected type. Relying on the extension alone would leave a name like chart.dat with no answer except a fixed default, even when the user has clearly picked BMP.

FilterIndex counts from 1, so the entries are PNG as 1, JPEG as 2 and BMP as 3. The encoder choice depends on that order, which is an easy thing to break later by reordering the filter string, so I put a comment beside the filter. PNG stays first and DefaultExt stays "png", so somebody who opens the dialog and just types a name gets the same format as now. Anything outside 2 and 3 also falls back to PNG.

Two examples show the difference. With chart.jpg and the first type selected, the present code writes PNG data; the new code reads ".jpg", sets the format to 2 and returns a JPEG encoder. With chart.dat and the third type selected, the extension matches nothing, the format stays 3 and a BMP is written. With chart.dat and the first type selected, the result is PNG both before and after. I lower-case the extension with the invariant culture, so CHART.JPG behaves like chart.jpg whatever the user's locale is.

Transparency is the part that would go wrong if I only swapped the encoder. The bitmap is Pbgra32, and any pixel the chart does not paint stays at zero in all four channels. PNG keeps that alpha. JPEG has no alpha channel, so those pixels would most likely turn up black, and alpha in BMP files is read inconsistently. For both formats I draw the rendered chart over a white rectangle first. An empty pixel then becomes 255, 255, 255, while an opaque one keeps its colour.

I considered painting white underneath before rendering Grid, for every format, which would avoid a second bitmap. That would change the PNG files people get today, because transparent areas would become solid, and someone may place those images on a coloured page. Flattening only when the encoder is not the PNG one leaves that path exactly as it is. The price is one extra bitmap of the same size for JPEG and BMP, which is acceptable for a single user-triggered save.

The flattened copy takes its size from PixelWidth and PixelHeight of the first bitmap, not from the chart again, so the rounding of ActualWidth and ActualHeight happens in one place. At 96 DPI one unit is one pixel, so the image is drawn at its own scale and is not resampled. For JPEG I set the quality level to 95. Charts are mostly thin lines and small text, where stronger compression leaves visible smudges, and the larger file is a fair trade.

Little else has to move. The handler name stays, since the markup probably binds to it, and the new helpers are private and static, so nothing outside the class is affected. The comments that say the chart is encoded as PNG stop being true and need new wording. The grid's own toolbox has a separate handler of the same name; it is a different class and I leave it alone.

A test should pin down the encoder choice: .png, .jpg, .jpeg and .bmp in mixed case, each against a conflicting type index, then an unknown and an empty extension against indexes 1, 2 and 3. A second check should flatten a small bitmap with one transparent and one opaque pixel, and expect white for the first, an unchanged colour for the second and the same pixel dimensions. The dialog itself is best tried by hand, in particular that switching the type also updates the suggested extension.

@@ -1,6 +1,6 @@
 /*
  * A toolbar for the TOLAPChart held in Grid. When the control loads, it fills the export menu. Its
- * button handlers load or save the layout as XML, save the chart as a PNG, run an optional connect
+ * button handlers load or save the layout as XML, save the chart as an image, run an optional connect
  * callback and add calculated measures. Its panel menu handlers collapse or reopen columns 0 and 1
  * of the chart's mainGrid and then call ResizeCommonPivotPanels. fVisiblePanels.colWidth keeps the
  * last open width of column 0, which those handlers restore. That record is created in the Loaded
@@ -183,27 +183,78 @@
 		}
 
 		/// <summary>
-		/// Despite the handler name, the chart is encoded as PNG, matching the dialog's extension
-		/// and filter.
+		/// Despite the handler name, the chart can be saved as PNG, JPEG or BMP. PNG is the
+		/// dialog's default; CreateImageEncoder decides the format from the chosen file.
 		/// </summary>
 		private void btExportJpg_Click(object sender, System.Windows.RoutedEventArgs e) {
 			Microsoft.Win32.SaveFileDialog saveFileDialog1 = new Microsoft.Win32.SaveFileDialog();
 			saveFileDialog1.DefaultExt = "png";
-			saveFileDialog1.Filter = "PNG files|*.png";
+			// CreateImageEncoder relies on the order of these entries.
+			saveFileDialog1.Filter = "PNG files|*.png|JPEG files|*.jpg;*.jpeg|BMP files|*.bmp";
 			if(saveFileDialog1.ShowDialog() == true) {
 				// The chart's actual size is rounded to whole pixels; Convert.ToInt32 rounds
 				// halves to even, so 640.5 becomes 640. At 96 DPI, one device-independent unit
 				// maps to one pixel.
 				System.Windows.Media.Imaging.RenderTargetBitmap rtb = new System.Windows.Media.Imaging.RenderTargetBitmap(System.Convert.ToInt32(Grid.ActualWidth), System.Convert.ToInt32(Grid.ActualHeight), 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
 				rtb.Render(Grid);
-				System.Windows.Media.Imaging.BitmapEncoder pngEncoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-				pngEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rtb));
+				System.Windows.Media.Imaging.BitmapEncoder encoder = CreateImageEncoder(saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
+				System.Windows.Media.Imaging.BitmapSource image = rtb;
+				// Only PNG keeps the transparent parts of the chart; the other formats get a
+				// white background.
+				if(!(encoder is System.Windows.Media.Imaging.PngBitmapEncoder)) {
+					image = FlattenOnWhite(rtb);
+				}
+				encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
 				// File.Create overwrites an existing file, and disposing the stream after Save
-				// flushes the encoded PNG to disk.
+				// flushes the encoded image to disk.
 				using(Stream fs = System.IO.File.Create(saveFileDialog1.FileName)) {
-					pngEncoder.Save(fs);
+					encoder.Save(fs);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The file extension decides the format. For any other extension the dialog's 1-based
+		/// filter index is used: 1 is PNG, 2 is JPEG and 3 is BMP.
+		/// </summary>
+		private static System.Windows.Media.Imaging.BitmapEncoder CreateImageEncoder(string AFileName, int AFilterIndex) {
+			int format = AFilterIndex;
+			switch(System.IO.Path.GetExtension(AFileName).ToLowerInvariant()) {
+				case ".png":
+					format = 1;
+					break;
+				case ".jpg":
+				case ".jpeg":
+					format = 2;
+					break;
+				case ".bmp":
+					format = 3;
+					break;
+			}
+			switch(format) {
+				case 2:
+					// A high quality level keeps thin lines and small text readable.
+					return new System.Windows.Media.Imaging.JpegBitmapEncoder {QualityLevel = 95};
+				case 3:
+					return new System.Windows.Media.Imaging.BmpBitmapEncoder();
+				default:
+					return new System.Windows.Media.Imaging.PngBitmapEncoder();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of a 96 DPI bitmap, of the same pixel size, drawn over white.
+		/// </summary>
+		private static System.Windows.Media.Imaging.BitmapSource FlattenOnWhite(System.Windows.Media.Imaging.BitmapSource ASource) {
+			Rect bounds = new Rect(0, 0, ASource.PixelWidth, ASource.PixelHeight);
+			DrawingVisual visual = new DrawingVisual();
+			using(DrawingContext dc = visual.RenderOpen()) {
+				dc.DrawRectangle(Brushes.White, null, bounds);
+				dc.DrawImage(ASource, bounds);
+			}
+			System.Windows.Media.Imaging.RenderTargetBitmap result = new System.Windows.Media.Imaging.RenderTargetBitmap(ASource.PixelWidth, ASource.PixelHeight, 96, 96, PixelFormats.Pbgra32);
+			result.Render(visual);
+			return result;
 		}
 
 		/// <summary>
